When a report has no clash history file yet, older *.evdefen-data.xml files lying beside the report are ignored if the history is expected in the 000_Исправления subfolder. Their entries never reach the shared history, and once a shared file exists they are never picked up. First-time building of the shared history should include those older files in this case. Reports that already have their own history file should behave as they do now.

EnsureSharedActivities builds the shared file from older per-report files, but it looks only in Path.GetDirectoryName(localPath). If localPath points into 000_Исправления, only that subfolder is searched, and if the subfolder does not exist the method returns at once. ResolveExistingPath already knows that a data file may sit one level up, in the folder holding 000_Исправления, but it only checks for a file of the same name there. Files matching *.evdefen-data.xml in that upper folder are therefore missed. The page loads history through a path from GetDataFilePath, which probably always points into the subfolder, so this is likely the usual situation for a report with no history file. Because the method stops as soon as sharedPath exists, the first save that creates the shared file shuts the old entries out for good.

I want the scan to follow the same rule as the path fallback. The rule that 000_Исправления belongs to the folder above it is written inline in ResolveExistingPath, so I move it into a small helper, GetReportFolder, and use it in both places. It returns null for any other folder, and the fallback behaves as before. Making ResolveExistingPath return the upper folder's path for a missing file would be shorter, but it would change a result that other code probably relies on for reading and merging.

The upper folder joins the scan only when localPath itself does not exist. If the report already has a data file whose name does not match the pattern, a shared file built from the older files alone would lack its entries, and the shared file probably takes precedence on reading. Keeping the scan narrow there avoids hiding history that is readable today. The order by last write time now spans both folders, so for identical entries the most recently written file still supplies the element.

Take localPath as A/000_Исправления/x.xml, absent in both places, no shared file, and A/old.evdefen-data.xml with two distinct entries. Today, with no subfolder, the method returns before reading anything; with an empty subfolder, it finds no files. With the new lines, folders holds the subfolder and A, Directory.Exists drops whichever is missing, and both entries are collected for the shared file. If A/000_Исправления/x.xml exists, folders holds only the subfolder, as now.

One visible consequence is that merely loading such a report can now create the shared file. A damaged older file in the upper folder also throws out of the method, just as one in the subfolder does today; I keep that, since skipping it would drop its entries permanently. Tests should pin down the missing subfolder, older files in both folders, an existing data file in the subfolder keeping the upper folder out, and a path outside 000_Исправления never reaching its parent. Whether SafeXmlFile.Save creates a missing target folder still has to be checked, in case the shared path lies in one.

@@ -112,13 +112,24 @@
     private static string ResolveExistingPath(string path)
     {
         if (File.Exists(path)) return path;
-        var folder = Path.GetDirectoryName(path);
-        if (String.Equals(Path.GetFileName(folder), "000_Исправления", StringComparison.OrdinalIgnoreCase))
-        {
-            var rootPath = Path.Combine(Path.GetDirectoryName(folder), Path.GetFileName(path));
+        var reportFolder = GetReportFolder(Path.GetDirectoryName(path));
+        if (reportFolder != null)
+        {
+            var rootPath = Path.Combine(reportFolder, Path.GetFileName(path));
             if (File.Exists(rootPath)) return rootPath;
         }
         return path;
+    }
+
+    /// <summary>
+    /// For a 000_Исправления subfolder returns the folder that holds it, which is the report's own
+    /// folder; any other folder gives null.
+    /// </summary>
+    private static string GetReportFolder(string folder)
+    {
+        return String.Equals(Path.GetFileName(folder), "000_Исправления", StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(folder)
+            : null;
     }
 
     public static void Save(string path, IEnumerable<ClashActivity> activities)
@@ -207,15 +218,21 @@
 
     private static void EnsureSharedActivities(string localPath, string sharedPath)
     {
+        // Runs only when the shared file does not yet exist.
+        if (File.Exists(sharedPath)) return;
+
         var folder = Path.GetDirectoryName(localPath);
-        // Runs only when the report folder exists and the shared file does not yet exist.
-        if (String.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
-        if (File.Exists(sharedPath)) return;
+        var folders = new List<string> { folder };
+        // Without a data file of its own, the report may still have older files beside it, one level
+        // above 000_Исправления. An existing data file keeps the scan in its folder, so that a shared
+        // file built without its entries does not hide them.
+        if (!File.Exists(localPath)) folders.Add(GetReportFolder(folder));
 
         var merged = new List<XElement>();
-        // Oldest files are read first. A file that fails to load throws out of here, and Load
-        // catches it.
-        var localReports = Directory.EnumerateFiles(folder, "*.evdefen-data.xml")
+        // Missing folders are skipped. Oldest files are read first, across both folders. A file that
+        // fails to load throws out of here, and Load catches it.
+        var localReports = folders.Where(item => Directory.Exists(item))
+            .SelectMany(item => Directory.EnumerateFiles(item, "*.evdefen-data.xml"))
             .OrderBy(File.GetLastWriteTimeUtc);
         foreach (var path in localReports)
         {
